The two public methods that build a ZIP archive, one from a directory and one from a list of files, each spell out the same sequence for creating, updating, committing and closing the archive. Any change to that sequence has to be made twice and can easily drift apart. Keep the sequence in one place, with public signatures, entry names and resulting archives unchanged.

Both public ZIP methods open the archive with ZipFile.Create inside a using block, call BeginUpdate, add their entries, then call CommitUpdate and Close. Only the middle step differs: the directory variant hands the open ZipFile to the private CompressDirectoryToZIP overload, and the file list variant loops over filesPaths and adds whatever passes CheckMask. The order matters, because entries have to be added between BeginUpdate and CommitUpdate, yet that rule is explained in only one of the two methods. Someone who adjusts the commit step in one could easily miss the other.

I want the sequence in a single private method that takes the archive path and a delegate that adds the entries. An Action over ZipFile is enough, since neither caller needs a result, and System is already imported. The alternative is a helper that only opens the archive and returns it after BeginUpdate, but then each caller still has to remember CommitUpdate and Close, which is the half that is most harmful to forget. Turning the directory case into a flat file list and sending it through CompressFilesToZIP would not work either, because that method names each entry with Path.GetFileName alone and the folder structure would be lost.

The results have to stay identical. For a directoryPath of C:\data\reports, the present code passes "reports" as the root name to the overload, and the new code passes the same value, still computed after BeginUpdate. For a list holding C:\in\a.txt and C:\in\b.txt with the default mask, the entry names are a.txt and b.txt before and after, provided CheckMask accepts the paths, as it presumably does for "*". Two files with the same name from different folders still get the same entry name. That is existing behaviour and I leave it alone, along with the comment that says so.

Failure behaves as it does now. If adding entries throws, for instance because the source folder is missing, the exception leaves the delegate, CommitUpdate is never reached, and the using block disposes the ZipFile on the way out. The exception itself is not wrapped or swallowed. An empty filesPaths still goes through BeginUpdate and CommitUpdate with nothing in between, and a null list still fails at the foreach, after the archive has been created. The explicit Close inside the using block is probably redundant, but I keep it so that the sequence moves without being altered.

The comment about entries being written only on commit belongs with the shared method, while the notes on the root folder name and on the mask stay beside the code they describe. Tests should pin the entry names for a small directory and for a list of two files with a mask that excludes one, and check that both archives can be opened again afterwards.

@@ -47,17 +47,10 @@
         /// <param name="maskFiles">Маска для файлов</param>
         public static void CompressDirectoryToZIP(string zipPath, string directoryPath, bool subDirectory = true, string maskSubDirectories = "*", string maskFiles = "*")
         {
-            // ZipFile.Create starts a new archive at zipPath. All entries are added between
-            // BeginUpdate and CommitUpdate and written to disk only on commit.
-            using (var zipFile = ZipFile.Create(zipPath))
-            {
-                zipFile.BeginUpdate();
-                // Entries are placed under the name of the source folder, so unpacking recreates
-                // that folder instead of spreading its contents into the target.
-                CompressDirectoryToZIP(zipFile, new DirectoryInfo(directoryPath).Name, directoryPath, subDirectory, maskSubDirectories, maskFiles);
-                zipFile.CommitUpdate();
-                zipFile.Close();
-            }
+            // Entries are placed under the name of the source folder, so unpacking recreates
+            // that folder instead of spreading its contents into the target.
+            CreateZIP(zipPath, zipFile =>
+                CompressDirectoryToZIP(zipFile, new DirectoryInfo(directoryPath).Name, directoryPath, subDirectory, maskSubDirectories, maskFiles));
         }
 
         /// <summary>
@@ -145,9 +138,8 @@
         /// <param name="maskFiles">Маска для файлов</param>
         public static void CompressFilesToZIP(string zipPath, List<string> filesPaths,string maskFiles = "*")
         {
-            using (var zipFile = ZipFile.Create(zipPath))
-            {
-                zipFile.BeginUpdate();
+            CreateZIP(zipPath, zipFile =>
+            {
                 foreach (var filesPath in filesPaths)
                 {
                     // The mask is checked against the whole path. Two files with the same name
@@ -155,7 +147,22 @@
                     if(HelperParser.CheckMask(filesPath,maskFiles))
                         zipFile.Add(filesPath,Path.GetFileName(filesPath));
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Вспомогательный метод для создания архива ZIP и его заполнения
+        /// </summary>
+        /// <param name="zipPath">Полный путь к файлу для сохранения архива, включая само наименование файла</param>
+        /// <param name="addEntries">Действие, добавляющее записи в открытый архив</param>
+        private static void CreateZIP(string zipPath, Action<ZipFile> addEntries)
+        {
+            // ZipFile.Create starts a new archive at zipPath. All entries are added between
+            // BeginUpdate and CommitUpdate and written to disk only on commit.
+            using (var zipFile = ZipFile.Create(zipPath))
+            {
+                zipFile.BeginUpdate();
+                addEntries(zipFile);
                 zipFile.CommitUpdate();
                 zipFile.Close();
             }
